Rail rows draw their label at full length however narrow the column is, so a long page name or a translated one runs through the right margin and past the row's highlight. A label that does not fit should be shortened with trailing dots and keep the same margin on the right as the icon has on the left. Labels that fit must look exactly as they do now.

DrawItem places the icon at Inset from the row's left edge, then the label after the icon and IconGap, and hands item.Label whole to draw.AddText. Nothing there knows how wide the row is: the method receives min and height but no width, and AddText with a position, a colour and a string does not wrap or stop. A label wider than the space left simply carries on over the right margin and off the filled row, until some outer clip cuts it, possibly through the middle of a letter.

Clipping to the row would stop the spill, but a half letter at the edge looks like a fault and gives no hint that the name continues, so I prefer trailing dots. The row width is the missing piece. Adding a parameter to DrawItem would break any list that overrides it, and the method is virtual for that very purpose. The row's button is the last submitted item at this point, so ImGui.GetItemRectMax gives the right edge without touching the signature. That holds as long as an override of the hover drawing submits no item of its own, which still has to be checked. Both BigPictureShell and ShellBody construct plain RailList objects, so they get the shortening without any change of their own.

The fitting goes into a small static helper, FitLabel. It measures with ImGui.CalcTextSize, which uses the current font, the same one this AddText overload draws with. If the label fits, the same string comes back and the position expression is equivalent, so the pixels do not move. Otherwise it searches by halves for the longest prefix that fits together with the dots, which builds only a few short strings per frame, and only for rows that overflow. I use three full stops rather than the single ellipsis character, since the loaded font may not carry that glyph.

Take a row starting at 0 and 300 wide, with Inset 16, an icon of 24 and IconGap 14. The label starts at 54. With 31 letters of 10 each it is 310 wide, so today it ends at 364, which is 64 beyond the row. With the change the room is 300 - 16 - 54 = 230; if the dots take 12, 21 letters fit at 222 and 22 would need 232, so the row shows 21 letters and the dots, ending at 276. A label 180 wide is drawn whole both before and after.

A few edges matter. An empty or null label goes through untouched. A cut must not split a surrogate pair, so it steps back one char when it would, and spaces before the dots are trimmed. In a column too narrow even for the dots, the dots are still drawn, as a sign that a name is there. Tests should pin down a label exactly as wide as the room staying whole, one slightly wider being shortened to within the room, and a pair at the cut point staying intact.

@@ -105,8 +105,37 @@
     }
 
     /// <summary>
-    /// Icon at the left, label after it, both recoloured for the selected row so the ink
-    /// tracks the fill under it. Virtual so a page's own list can write rows differently.
+    /// The label itself when it fits in <paramref name="room"/>, otherwise its longest start that
+    /// fits together with trailing dots. The dots stay even when there is no room for them.
+    /// </summary>
+    static string FitLabel(string label, float room)
+    {
+        if (string.IsNullOrEmpty(label) || ImGui.CalcTextSize(label).X <= room)
+            return label;
+
+        // Plain full stops, since the font may have no glyph for the single ellipsis character.
+        const string dots = "...";
+        int keep = 0;
+        int most = label.Length - 1;
+        while (keep < most)
+        {
+            int probe = (keep + most + 1) / 2;
+            if (ImGui.CalcTextSize(string.Concat(label.AsSpan(0, probe), dots)).X <= room)
+                keep = probe;
+            else
+                most = probe - 1;
+        }
+
+        // Never cut a surrogate pair in half.
+        if (keep > 0 && char.IsHighSurrogate(label[keep - 1]))
+            keep--;
+        return string.Concat(label.AsSpan(0, keep).TrimEnd(), dots);
+    }
+
+    /// <summary>
+    /// Icon at the left, label after it and shortened to fit the row, both recoloured for the
+    /// selected row so the ink tracks the fill under it. Virtual so a page's own list can write
+    /// rows differently.
     /// </summary>
     protected virtual void DrawItem(ImDrawListPtr draw, in RailItem item, Vector2 min, float height, bool selected)
     {
@@ -116,8 +145,12 @@
         ImGuiUtils.AddText(draw, ShellFonts.Icons, iconSize,
             Units.Snap(new Vector2(min.X + Inset, min.Y + (height - iconSize) * 0.5f)),
             ink, item.Icon, 0f);
+
+        // The row's button is still the last submitted item, so its right edge is the row's.
+        float labelX = min.X + Inset + iconSize + IconGap;
+        float room = ImGui.GetItemRectMax().X - Inset - labelX;
         draw.AddText(
-            Units.Snap(new Vector2(min.X + Inset + iconSize + IconGap, min.Y + (height - ImGui.GetFontSize()) * 0.5f)),
-            ink, item.Label);
+            Units.Snap(new Vector2(labelX, min.Y + (height - ImGui.GetFontSize()) * 0.5f)),
+            ink, FitLabel(item.Label, room));
     }
 }
